A picture notice downloads its image only once, so one brief network failure leaves the player without the picture. A failed download should be repeated a small, fixed number of times with a short pause between attempts. Stop repeating once a different picture has been requested.

The coroutine _loadNoticePicture makes one WWW request for the address it receives and waits for it. If request.error is not empty, it hits yield break and the image keeps whatever texture it had. Nothing in the coroutine makes a second attempt, so a dropped connection of a second or two costs the whole picture. Notices are probably opened soon after connecting, when such a hiccup is quite likely.

I put the repetition inside the coroutine, because it already holds the address and can pause without blocking a frame. Asking the caller to call setNoticeContent again would not work well: WCGPGUIWndNotice hands over the content and is never told that a download failed. I settle on three attempts in all with one second between them, as constants. request.error is only text, so I don't try to sort permanent failures from passing ones; a wrong address simply costs two extra requests. Each failed request that will be repeated is disposed before the pause.

Repeating makes a load live longer, which matters if the same window receives another picture meanwhile. An old address that is still being retried could then overwrite the newer picture. I therefore remember the latest address when the coroutine starts and compare it after each pause, giving up if it differs. A request already in flight at that moment can still finish late, as it can now. WaitForSeconds follows the game's time scale, so a paused game also holds back the retry, which seems acceptable for a notice.

Take an address that fails once and then succeeds: at present the coroutine ends at the first error and no texture is assigned; with the loop, the second request starts after one second and its texture is assigned. If all three attempts fail, the coroutine ends after the third and the old texture stays. A first-time success has an empty error, skips the loop and behaves as it does today. A test should pin down those three cases, plus a second address arriving during the pause, where the first must not be requested again.

@@ -12,7 +12,13 @@
 {
     public class WCGGGUIWndNoticeInfo : _ATALBasicUISubWnd<WCGGGUIMonoNoticeInfo>
     {
+        // Total number of requests made for one picture, and the pause in seconds before each repeat.
+        private const int PICTURE_MAX_TRY_COUNT = 3;
+        private const float PICTURE_RETRY_DELAY = 1f;
+
         private WWW www;
+        // Address of the picture requested last; repeats for any older address are dropped.
+        private string pictureUrl;
         
         public WCGGGUIWndNoticeInfo(WCGGGUIMonoNoticeInfo _wnd) : base(_wnd)
         {
@@ -92,10 +98,20 @@
         
         private IEnumerator _loadNoticePicture(string _url)
         {
+            pictureUrl = _url;
             var request = new WWW(_url);
             yield return request;
-            // On a download error the coroutine ends, and the image keeps whatever texture it had.
-            if(!string.IsNullOrEmpty(request.error)) yield break;
+            // A failed download is repeated after a pause. When the last try fails too, the coroutine
+            // ends, and the image keeps whatever texture it had.
+            for (int tryCount = 1; !string.IsNullOrEmpty(request.error); tryCount++)
+            {
+                if (tryCount >= PICTURE_MAX_TRY_COUNT) yield break;
+                request.Dispose();
+                yield return new WaitForSeconds(PICTURE_RETRY_DELAY);
+                if (pictureUrl != _url) yield break;
+                request = new WWW(_url);
+                yield return request;
+            }
             if (null != request.texture)
             {
                 wnd.imageContent.texture = request.texture;
